Characters beyond U+FFFF, such as emoji, are handled as two separate halves. Mangle therefore loses them for good, writing replacement characters instead, and ToAscii gives two question marks for one. Each should count as one character, so that mangled header values keep their text.

Both loops walk a string one UTF-16 unit at a time, while a character above U+FFFF takes two units, a surrogate pair. In Mangle each unit that needs escaping goes to Encoding.UTF8.GetBytes by itself. Half a pair has no UTF-8 form, so the encoder substitutes U+FFFD and the original character cannot be recovered. For U+1F600 the present lines write %EF%BF%BD%EF%BF%BD; the right bytes are %F0%9F%98%80. Any reader of the value, probably Demangle first of all, then gets two replacement characters back.

ToAscii has the milder form of the same mistake. It classifies each half as a surrogate, never as the character it belongs to, and appends a '?' for each, so "a" followed by U+1F600 gives "a??" where "a?" is meant. A nonspacing mark above U+FFFF is not recognised as a mark either, and leaves two question marks instead of being dropped. Asking for the category by string and index sees the whole pair, and skipping the second half afterwards settles both cases.

I prefer to keep the loops and step over the pair. Encoding the whole string to bytes first would also repair Mangle, but it would rewrite the test on '%', ' ' and '~' in terms of bytes for no gain. The escaping form stays %XX per UTF-8 byte, so "é" still gives %C3%A9, and plain text passes through as before. Only strings holding surrogate pairs come out differently. ToAscii results for those get shorter, which matters if something compares them with results saved earlier; that still has to be checked.

A lone half in Mangle remains a single unit and still becomes %EF%BF%BD, since there is no correct encoding for it. IsSurrogatePair returns false at the last index, so a string ending in a high half is safe. Tests should pin down U+1F600 in both methods, alone and between ASCII letters, two such characters in a row, a lone half at the end for Mangle, and a round trip through Demangle.

@@ -291,9 +291,14 @@
                 return null;
             string d = s.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder(d.Length);
-            foreach (char c in d)
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            for (int i = 0; i < d.Length; i++)
+            {
+                char c = d[i];
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(d, i);
+                // A surrogate pair is one character: it is dropped or replaced once.
+                if (char.IsSurrogatePair(d, i))
+                    i++;
+                if (category == UnicodeCategory.NonSpacingMark)
                     continue;
                 sb.Append(c < 128 ? c : '?');
             }
@@ -309,12 +314,16 @@
             if (s == null)
                 return null;
             StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (c == '%' || c < ' ' || c > '~')
                 {
-                    foreach (byte b in Encoding.UTF8.GetBytes(c.ToString()))
+                    // The halves of a surrogate pair have no UTF-8 form alone: encode them together.
+                    int length = char.IsSurrogatePair(s, i) ? 2 : 1;
+                    foreach (byte b in Encoding.UTF8.GetBytes(s.Substring(i, length)))
                         sb.Append('%').Append(b.ToString("X2"));
+                    i += length - 1;
                 }
                 else
                     sb.Append(c);
